The whole-history timeline (period 3) can cover the wrong stretch of time. Its start is taken from every sample, including observations made after now that are never counted, so such a sample can add empty slots at the front or push the only slot into the future. Its last slot can also run past the end of today when the history does not divide evenly into wider slots. The history should run from the first observation known at now to the end of today, and fall back to today's single slot when nothing is known yet. Other periods keep their slots.

Build promises to skip observations whose ObservedAt is after now, and the loop does so when it fills each slot. The window itself is decided earlier, though, and there the rule is forgotten. For period 3 the code checks samples.Count and takes samples.Min over HourUtc, both on the unfiltered list. An observation that can never appear in a slot therefore still decides how far back the history reaches and, through days, how wide the slots become.

Take now as 10 June, 14:25 local, and a lone sample whose HourUtc and ObservedAt both fall on 13 June. Today firstDay is 13 June, the difference to 11 June is -2 days, Math.Max lifts it to 1, and the result is one empty slot for 13 June. The summary promises a slot for today when there are no samples. The clamp does not cure this; it only hides that the window starts after it should have ended. The opposite distortion exists too: if the first known observation is on 1 June but an ignored one has an HourUtc on 11 April, the result is 31 two-day slots, the first twenty-five of them empty, instead of ten one-day slots.

The second fault is at the other end and needs no odd data. When the history is longer than 60 days, slots widen to whole multiples of a day and the count is rounded up, so the slots together can cover more days than the history has. With a first observation on 11 April and the same now, days is 61, slotDays is 2 and count is 31. The last slot starts on 10 June and its stop is 12 June, a day past the end of today. Nothing in the loop compares stop with end.

I want one list that says what may be shown, made once and used for both decisions. It keeps observations with ObservedAt no later than now and HourUtc before end. The second condition matters because an observation could be recorded by now yet carry an hour after today, and on its own it would still push the window into the future. With both conditions the earliest remaining hour is never later than today, so days is at least 1 by construction and the clamp can go. The loop then filters the same list by its bounds only.

Filtering just inside the Min call would be smaller, but the emptiness check would need the same condition, since Min on an empty sequence of these values throws. That would leave the rule written three times, which makes it easy to miss in one place. For the overrun I prefer cutting the last slot to end rather than anchoring the slots backwards from today. Anchoring would shift every boundary and regroup medians, while cutting changes only the End of the last slot. In the 61-day case that slot becomes 10 June to 11 June, with all starts as before.

The other periods should not move. Their slots are an hour or a single day wide and finish exactly at end, so the comparison never triggers, and an observation at or after end could not have landed in any of them anyway. The half-open range stays as well: an observation exactly at stop still belongs to the next slot, and none is lost by the cut, because nothing after today remains in the list.

The chart code calls Build with DateTimeOffset.Now and keeps a list of TimelineSlot, so its call is untouched. What it can notice is a shorter final slot and, when ignored samples exist, a different number of slots. Whether it draws by index or by time still has to be checked, but a narrower last slot is probably harmless either way. The comments at the top and on Build should state the new window rules, and the one on widening should mention the uneven case.

Tests should pin the lone future sample giving today's slot, an ignored early sample not stretching the history, and the 61-day history ending at the coming midnight with 31 slots. A 150-day history, which divides evenly into 50 slots of 3 days, should come out as before. Dates should be built from local midnights so the checks hold in any time zone.

@@ -2,7 +2,8 @@
  * Groups price observations into time slots, each holding the median, lowest and highest price and
  * the number of observations inside it. ForDay splits one calendar day into 24 local hours, and
  * Build makes a rolling window chosen by a period code. Both skip observations whose ObservedAt is
- * after now.
+ * after now. In Build the skipped ones have no say in the window either: the whole history starts
+ * at the first observation that can be shown and ends with today.
  */
 namespace ValviNor.HarvestOriginal.Services;
 
@@ -37,7 +38,10 @@
 
     /// <summary>
     /// Period 0 gives the last 24 hours, 1 the last 7 days, 2 the last 30 days and 3 the whole
-    /// history; any other value, or 3 with no samples, gives one slot for today.
+    /// history, counted from the first observation known at now; any other value, or 3 with no
+    /// such observation, gives one slot for today. The last slot ends where the window does: at
+    /// the next full hour for period 0 and at the coming local midnight otherwise, so with period
+    /// 3 it can be shorter than the slots before it.
     /// </summary>
     public static IReadOnlyList<TimelineSlot> Build(
         IReadOnlyList<PriceObservation> samples,
@@ -65,13 +69,20 @@
             2 => 30,
             _ => 1
         };
+        // Only observations made by now and lying before the end of the window can fill a slot, so
+        // only they may decide where the whole history begins.
+        var known = samples
+            .Where(o => o.ObservedAt <= now && o.HourUtc < end)
+            .ToList();
         var slotDays = 1;
-        if (period == 3 && samples.Count > 0)
+        if (period == 3 && known.Count > 0)
         {
-            var firstObs = samples.Min(o => o.HourUtc);
+            var firstObs = known.Min(o => o.HourUtc);
             var firstDay = new DateTimeOffset(firstObs.LocalDateTime.Date);
-            var days = Math.Max(1, (end.LocalDateTime.Date - firstDay.LocalDateTime.Date).Days);
+            // At least 1, because known holds nothing later than today.
+            var days = (end.LocalDateTime.Date - firstDay.LocalDateTime.Date).Days;
             // Widens slots to keep at most 60: 150 days of history gives slotDays 3 and count 50.
+            // 121 days gives slotDays 3 and count 41, which leaves a single day for the last slot.
             slotDays = Math.Max(1, (int)Math.Ceiling(days / 60.0));
             count = (int)Math.Ceiling(days / (double)slotDays);
             first = firstDay;
@@ -92,8 +103,16 @@
             var stop = hourly
                 ? start.AddHours(1)
                 : new DateTimeOffset(start.LocalDateTime.Date.AddDays(slotDays));
+            // Wider slots need not divide the history evenly, so the last one is cut at the end of
+            // the window instead of reaching into days that have not come yet.
+            if (stop > end)
+            {
+                stop = end;
+            }
             // The range is half-open, so an observation at exactly stop goes to the next slot.
-            var items = samples.Where(o => o.HourUtc >= start && o.HourUtc < stop && o.ObservedAt <= now).ToList();
+            var items = known
+                .Where(o => o.HourUtc >= start && o.HourUtc < stop)
+                .ToList();
             slots.Add(new TimelineSlot(
                 start,
                 stop,
